The level element tests can pass without the car getting anywhere. When a forward drive runs out of frames it simply returns, so the check that a picked coin is not counted twice also holds for a car that never moves. A goal that already holds before the car sets off goes unnoticed as well. A drive that does not bring about its goal should fail on the spot and say what it was heading for. The tests should also cover the steps between start and finish: the half-way waypoint state, finishing a route after a wrong waypoint, and a dialog running through two speakers to its own end.

The weak spot is DriveUntil. It sets the vertical axis to 1, runs up to 1000 single frames while the condition is false, sets the axis back to 0 and returns nothing. The caller cannot tell whether the loop stopped because the goal was met or because the frames ran out. Every test that drives has to notice a failed drive through its own later assertions, and not all of them do.

The clearest case is the second drive in the coin test. It waits for VisitedAll and then asserts that the collected count still equals the value taken before the scene was loaded again. Suppose that value is 1 and the car is stuck at the start. The present loop runs its 1000 frames, the count is still 1, and the test passes, although the comment says the whole route was driven again. With a drive that checks its own result, the same stuck car fails with a message ending in "the last waypoint".

The mirror case is a condition that is true from the outset. The present loop then runs zero frames and returns just as quietly. If the warning label were already showing when the level starts, the warning test would pass without the trigger being entered at all. So I want both ends checked: the goal must not hold before the car sets off, and it must hold when the drive is over.

I put both checks inside DriveUntil and not in the tests. Returning a bool would leave each caller to remember the assertion, and forgetting it is exactly how the present gap exists. The helper is a private static member of the test class, so changing its parameters affects only the calls in this class, and all of them move to the new form together.

A bare failed assertion inside a shared helper says little, so the drive takes a short text for the goal. "The car did not get to this within 1000 frames: the coin" points at the problem at once, whereas a count that is off by one leaves the reader guessing whether the coin or the car is to blame.

The limit of 1000 frames stays. One boundary needs care: today the condition is not evaluated again after the thousandth frame, because the bound is tested first. That is harmless while nobody uses the result, but a drive that asserts must not reject a goal met in the last permitted frame. I therefore evaluate the condition right after each frame and keep the answer, so a goal first met in frame 1000 is accepted and one that would need frame 1001 is not.

Releasing the axis also deserves more certainty. If a frame or the condition throws today, the line that sets the axis to 0 is skipped. The base class probably resets the host between tests, but I would rather not depend on that, so the release goes into a finally block. The final assertion comes after it, which means a failed drive leaves the throttle released too.

The waypoint test drives straight from the start to the end and compares the visit list once. It never looks at the state in between, where the active waypoint has to move on. Stopping when the first waypoint is visited lets me pin that down: the list holds only "0:True", the second waypoint is unvisited and active, and VisitedAll is false. The second drive then completes the list to "0:True", "1:True", and the existing final checks remain as they are.

The out-of-order behaviour has a gap on its far side as well. The existing case covers entering the second waypoint too early, but a player who does that still has to be able to finish. A new case enters second, first, second directly through HandleWaypointEntered and expects "1:False", "0:True", "1:True", with the second waypoint active after the first has counted. A manager that got stuck after the rejected entry would fail there. Calling the handler directly is right here, since the car only drives forward and could not produce that order.

Both waypoint cases need the same recording of index and result, so I move the subscription into a small helper that returns the list. It has to be called after the level is loaded, because it subscribes to whatever manager is the current Instance at that moment. The manager may well be created anew with the scene, so a recorder set up earlier could end up listening to the wrong one.

For the comfort score, the test goes directly from loading to adding a point and then taking three away, and only looks at the -2 afterwards. I add the starting values, no bonus and 0 points, and the value 1 after the seatbelt point. The start follows from the present numbers, since 1 minus 3 gives -2 only from 0, but stating it makes the reset checked later a real return to a known state. The coin gets a similar line: it must be active before the car drives to it, so that finding it inactive afterwards means something.

The story test shows one speaker with two lines and then skips. Nothing covers a dialog that is left alone. The new case gives "Boss" two lines and "Driver" one, checks each in turn including the name, and expects IsDialogPlaying to be false once the last line has had its time. The skip test gains a check that the dialog is still playing just before SkipDialog, because otherwise a dialog that had already ended would satisfy the check that it stops.

Timing is the delicate part of that case. With the 0.1 s lines used in the skip test, rounding to whole frames would eat a noticeable share of the margin over three lines. I use 0.5 s per line and look at 0.25, 0.75, 1.25 and 1.75 s, roughly the middle of each span, so a frame of delay per line does no harm. The shared setup of the manager and its two fonts moves into a helper that takes the line duration, and the existing test passes 0.1 and keeps its 0.15 s wait.

Two expectations rest on classes outside these tests and have to be confirmed by running them: that StoryManager ends a dialog by itself after the last line, and that the waypoint manager starts afresh when the scene is loaded a second time. Both are probably so, and the second is already implied by the coin test's comment about driving the route again. If either turned out otherwise, the test would have uncovered something worth knowing. No existing assertion is dropped or loosened anywhere.

@@ -1,8 +1,9 @@
 /*
  * Drives the car through the start's game scene and checks how each level element reacts:
  * waypoints counted only in order, a coin that stays picked across reloads, the end-zone warning,
- * the comfort score and a story dialog. Input is fed through the vertical axis by DriveUntil,
- * while other checks call the managers directly. Elements are found through the level's own lists
+ * the comfort score and a story dialog. Input is fed through the vertical axis by DriveUntil, which
+ * fails the test when the car does not bring its goal about, while other checks call the managers
+ * directly. Elements are found through the level's own lists
  * or by their index, because picked coins are inactive.
  */
 using ParkingGame.Gameplay;
@@ -31,17 +32,40 @@
 			Host.RunFrames(2);
 		}
 
-		/// <summary>Drives forward until the condition holds (at most about 20 seconds).</summary>
-		static void DriveUntil(System.Func<bool> condition)
-		{
+		/// <summary>
+		/// Drives forward until the condition holds (at most about 20 seconds). Fails, naming the goal, when
+		/// the condition holds before the car sets off or still does not hold at the end.
+		/// </summary>
+		static void DriveUntil(string goal, System.Func<bool> condition)
+		{
+			Assert.False(condition(), "This already held before the car set off: " + goal);
+			bool reached = false;
 			// The axis stays at full throttle until the condition holds or 1000 frames pass, and
-			// is released afterwards so the next drive starts from rest.
+			// is released afterwards, even after an exception, so the next drive starts from rest.
 			Host.SetAxis("Vertical", 1f);
-			for (int i = 0; i < 1000 && !condition(); i++)
-			{
-				Host.RunFrames(1);
+			try
+			{
+				for (int i = 0; i < 1000 && !reached; i++)
+				{
+					Host.RunFrames(1);
+					reached = condition();
+				}
 			}
-			Host.SetAxis("Vertical", 0f);
+			finally
+			{
+				Host.SetAxis("Vertical", 0f);
+			}
+			Assert.True(reached, "The car did not get to this within 1000 frames: " + goal);
+		}
+
+		/// <summary>Collects the visits reported from now on by the loaded level's waypoint manager.</summary>
+		static System.Collections.Generic.List<string> RecordVisits()
+		{
+			System.Collections.Generic.List<string> visits = new System.Collections.Generic.List<string>();
+			// Each visit records the waypoint's index and whether it counted, so the list shows
+			// both order and result.
+			WaypointManager.Instance.WaypointVisited += (w, counted) => visits.Add(w.index + ":" + counted);
+			return visits;
 		}
 
 		[Fact]
@@ -53,11 +77,16 @@
 			Assert.Same(first, WaypointManager.Instance.ActiveWaypoint);
 			Assert.False(WaypointManager.Instance.VisitedAll);
 
-			System.Collections.Generic.List<string> visits = new System.Collections.Generic.List<string>();
-			// Each visit records the waypoint's index and whether it counted, so the list shows
-			// both order and result.
-			WaypointManager.Instance.WaypointVisited += (w, counted) => visits.Add(w.index + ":" + counted);
-			DriveUntil(() => WaypointManager.Instance.VisitedAll);
+			System.Collections.Generic.List<string> visits = RecordVisits();
+			DriveUntil("the first waypoint", () => first.Visited);
+
+			// Half way only the first visit is in, and the second waypoint has become the active one.
+			Assert.Equal(new[] { "0:True" }, visits);
+			Assert.False(second.Visited);
+			Assert.Same(second, WaypointManager.Instance.ActiveWaypoint);
+			Assert.False(WaypointManager.Instance.VisitedAll);
+
+			DriveUntil("the last waypoint", () => WaypointManager.Instance.VisitedAll);
 
 			Assert.Equal(new[] { "0:True", "1:True" }, visits);
 			Assert.True(first.Visited && second.Visited);
@@ -84,11 +113,35 @@
 		}
 
 		[Fact]
+		public void ARouteCanStillBeCompletedAfterAWrongWaypoint()
+		{
+			LoadGame();
+			Waypoint first = FindWaypoint(0);
+			Waypoint second = FindWaypoint(1);
+			System.Collections.Generic.List<string> visits = RecordVisits();
+
+			// The early entry is rejected, but the first waypoint still counts and hands over to
+			// the second.
+			WaypointManager.Instance.HandleWaypointEntered(second);
+			WaypointManager.Instance.HandleWaypointEntered(first);
+			Assert.True(first.Visited);
+			Assert.Same(second, WaypointManager.Instance.ActiveWaypoint);
+
+			WaypointManager.Instance.HandleWaypointEntered(second);
+			Assert.Equal(new[] { "1:False", "0:True", "1:True" }, visits);
+			Assert.True(second.Visited);
+			Assert.True(WaypointManager.Instance.VisitedAll);
+		}
+
+		[Fact]
 		public void TheSeatbeltBonusIsGrantedAndALevelLoadResetsTheComfortScore()
 		{
 			LoadGame();
 			ComfortPoints comfort = ComfortPoints.Instance;
+			Assert.False(comfort.SeatbeltBonusGranted);
+			Assert.Equal(0f, comfort.currentPoints);
 			comfort.IncreasePoints(ComfortPoints.ComfortPointsType.Seatbelt, 1);
+			Assert.Equal(1f, comfort.currentPoints);
 			// One seatbelt point minus three for a sign leaves the score at -2.
 			comfort.DecreasePoints(ComfortPoints.ComfortPointsType.Sign, 3f);
 			Assert.True(comfort.SeatbeltBonusGranted);
@@ -123,7 +176,8 @@
 			LoadGame();
 			PersistentCoin coin = FindCoin();
 			int before = PickupCoinManager.Instance.CurrentlyCollectedCoinsCount;
-			DriveUntil(() => coin.PickedUp);
+			Assert.True(coin.gameObject.activeSelf);
+			DriveUntil("the coin", () => coin.PickedUp);
 			Assert.Equal(before + 1, PickupCoinManager.Instance.CurrentlyCollectedCoinsCount);
 			Assert.False(coin.gameObject.activeSelf);
 			int collected = PickupCoinManager.Instance.CurrentlyCollectedCoinsCount;
@@ -134,7 +188,7 @@
 			Assert.NotSame(coin, again);
 			Assert.True(again.PickedUp);
 			Assert.False(again.gameObject.activeSelf);
-			DriveUntil(() => WaypointManager.Instance.VisitedAll);
+			DriveUntil("the last waypoint", () => WaypointManager.Instance.VisitedAll);
 			// Driving the whole route again adds nothing, so the coin counts only once.
 			Assert.Equal(collected, PickupCoinManager.Instance.CurrentlyCollectedCoinsCount);
 		}
@@ -143,7 +197,7 @@
 		public void EnteringTheWarningTriggerShowsItsMessage()
 		{
 			LoadGame();
-			DriveUntil(() => FindShownMessage() != null);
+			DriveUntil("a shown message", () => FindShownMessage() != null);
 			Assert.Equal(MiscTexts.levelEndZoneWarning, FindShownMessage());
 		}
 
@@ -162,13 +216,8 @@
 		public void AStoryDialogPlaysItsLinesAndCanBeSkipped()
 		{
 			LoadGame();
-			GameObject go = new GameObject("Story");
-			StoryManager story = go.AddComponent<StoryManager>();
-			story.characterNameFont = new GameObject("Name").AddComponent<exSpriteFont>();
-			story.lineFont = new GameObject("Line").AddComponent<exSpriteFont>();
 			// Each line is shown for 0.1 s, so 0.15 s later the second line is showing.
-			story.lineDuration = 0.1f;
-			Host.RunFrames(1);
+			StoryManager story = CreateStory(0.1f);
 			StoryLevelElement.StoryData data = new StoryLevelElement.StoryData
 			{
 				dialogText = new[]
@@ -185,9 +234,53 @@
 			Assert.Equal("Fast.", story.lineFont.text);
 
 			// Skipping ends the dialog straight away and hides the line text.
+			Assert.True(story.IsDialogPlaying);
 			story.SkipDialog();
 			Assert.False(story.IsDialogPlaying);
 			Assert.False(story.lineFont.enabled);
 		}
+
+		[Fact]
+		public void AStoryDialogLeftAloneRunsThroughEverySpeakerAndEnds()
+		{
+			LoadGame();
+			StoryManager story = CreateStory(0.5f);
+			Assert.False(story.IsDialogPlaying);
+			StoryLevelElement.StoryData data = new StoryLevelElement.StoryData
+			{
+				dialogText = new[]
+				{
+					new StoryLevelElement.LineData { characterName = "Boss", lines = new[] { "Park it.", "Fast." } },
+					new StoryLevelElement.LineData { characterName = "Driver", lines = new[] { "On it." } },
+				}
+			};
+
+			// The checks fall in the middle of each half-second line, so a frame more or less
+			// does not matter.
+			story.StartDialog(data);
+			Host.RunSeconds(0.25f);
+			Assert.Equal("Park it.", story.lineFont.text);
+			Host.RunSeconds(0.5f);
+			Assert.Equal("Boss", story.characterNameFont.text);
+			Assert.Equal("Fast.", story.lineFont.text);
+			Host.RunSeconds(0.5f);
+			Assert.Equal("Driver", story.characterNameFont.text);
+			Assert.Equal("On it.", story.lineFont.text);
+			Assert.True(story.IsDialogPlaying);
+
+			Host.RunSeconds(0.5f);
+			Assert.False(story.IsDialogPlaying);
+		}
+
+		/// <summary>A started story manager with its own fonts, showing each line for that many seconds.</summary>
+		static StoryManager CreateStory(float lineDuration)
+		{
+			StoryManager story = new GameObject("Story").AddComponent<StoryManager>();
+			story.characterNameFont = new GameObject("Name").AddComponent<exSpriteFont>();
+			story.lineFont = new GameObject("Line").AddComponent<exSpriteFont>();
+			story.lineDuration = lineDuration;
+			Host.RunFrames(1);
+			return story;
+		}
 	}
 }
